A fight sequence counts the unit fights reported as ended, but it does not know how many to expect. It therefore cannot say whether its step is still running or over, and any code that needs to know must bring its own total for each kind of attack.

A sequence should be able to tell whether it is waiting to start, running or over, and how many unit fights are outstanding. An attack with a defender waits for two, one without a defender or on a district for one, and an empty sequence for none. Existing construction, fields and counting must keep working as they do today.

The sequence already holds most of what describes its progress. IsWaitingToStart says whether the step has begun, and BattleUnitFightEndedCount says how many unit fights have been reported as ended. What is missing is the number to compare that count with. The comment on OnBattleUnitFightEnded says so openly: nothing caps the count or compares it to a total. A count of 1 can mean that a district attack is finished or that a unit attack is only half done, and the value itself cannot tell the two apart.

That knowledge is available at the moment of construction. The three constructors correspond to three situations: a battle with no units named, a unit attacking another unit, and a unit attacking a district position. Each implies how many units have a fight to finish. Once the constructor returns, that implication is lost, and a reader has to rebuild it from which fields happen to be null or invalid. I want to record it where it is known.

So I add a public int, ExpectedBattleUnitFightCount, set by every constructor. It is 0 for the empty sequence, 1 for the district attack, and 2 for a unit attack with a defender. The unit constructor already allows for a missing defender when it works out DefenderDoesNotRetaliate, because it tests defenderBattleUnit for null first. I follow the same test and expect 1 in that case, since only the attacker is left to finish.

The obvious alternative is to store nothing and work out the total on demand from whether AttackerBattleUnit and DefenderBattleUnit are null. I decide against it because the answer could then move during the fight. If something clears a unit reference when the unit dies, the total drops from 2 to 1, and the first report would make the step look finished too early. A number fixed at construction does not depend on what later happens to the units.

A stored number has its own cost: code that builds the empty sequence and fills in the units afterwards must also set the expected number. I accept that. The field is public and mutable like its neighbours, and its comment says who has to set it. The code that fills a sequence this way, if there is any, still has to be checked before it relies on the new answer.

On top of the field I put two read-only properties. RemainingBattleUnitFightCount is the expected number less the ended count, never below zero. Progress returns one of three phases: WaitingToStart, Running or Over. I prefer one three-way answer to a pair of booleans, because with booleans a caller can forget that a step with nothing outstanding may not have been started yet. The enum is nested in the struct, so its fairly general name does not enter the surrounding namespace.

Take a unit attack with a defender. Today it starts with IsWaitingToStart true and BattleUnitFightEndedCount at 0. After it is started and two reports arrive, the count is 2, and that is all it can tell anyone. With the change, the expected number is 2 from the outset. Progress is WaitingToStart at first, then Running with 2 remaining once started, still Running with 1 remaining after the first report, and Over with 0 remaining after the second.

A district attack shows why the total matters. After the start and a single report its count is 1, exactly the value the unit attack has halfway through. With the change the district sequence expects 1, so the same count gives 0 remaining and Over, while the unit attack gives 1 remaining and Running. The empty sequence expects 0, so it moves straight from WaitingToStart to Over when it is started, which is reasonable for a step that has no fight to wait for.

Order and surplus need a decision. Reports that come in before the start are still counted, but Progress stays at WaitingToStart, because the waiting flag is tested first. A surplus report leaves the count uncapped as it is now: three reports on a unit attack give a count of 3, 0 remaining and Over. I keep the count honest rather than clamping it, since a value above the expected number is a useful sign that something reports twice.

Putting a sequence back to waiting does not clear the ended count, and I leave that alone. The consequence is that a sequence restarted after all its fights ended would read as Over at once. A reset would be a new behaviour of SetIsWaitingToStart, and nothing in this need asks for it. For the same reason a default value of the struct, which no constructor has touched, reads as Over: its waiting flag is false and both counts are zero.

The main assumption is that each participating unit reports exactly one ended fight. The names BattleUnitFightEndedCount and OnBattleUnitFightEnded point that way, but a defender that does not retaliate is the case I would confirm, because it may finish its part differently. If it turns out not to report, the number belongs in the same place in the constructor and can take DefenderDoesNotRetaliate into account there.

Callers are not affected. PresentationChoreographyController checks IsWaitingToStart, starts the sequence through SetIsWaitingToStart and invokes UponCompletion itself, and all of that goes on working. I do not make the sequence invoke the callback when it reaches Over, since the callback could then run twice. The struct semantics also still apply: a copy carries its own count, so its Progress reflects only the reports made before it was taken and those made on that copy. The comments that describe the constructors and the counter need to mention the expected number, because the claim that nothing compares the count to a total stops being true.

Tests should pin the expected number for all four cases: empty, unit attack with a defender, unit attack without one, and district attack. They should then walk a unit attack through start, first report and second report, checking both properties at each point. Three smaller cases complete it: a report before the start leaves the phase at WaitingToStart, a surplus report keeps the remaining number at 0 while the ended count still grows, and a copy taken before a report keeps its old progress.

@@ -3,7 +3,9 @@
  * many pawns each side loses, where a move-and-attack started, and a callback for when it
  * finishes. Three constructors cover an empty sequence tied only to a battle, a unit-versus-unit
  * attack, and an attack on a district position. Each of them sets every field, so a new sequence
- * is waiting to start, with no ended unit fights and no battle order index.
+ * is waiting to start, with no ended unit fights and no battle order index. Each also records how
+ * many unit fights have to end, and Progress compares the reported ends with that number to tell
+ * whether the step is waiting, running or over.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -11,6 +13,27 @@
 
     public struct FightSequence
     {
+        /// <summary>
+        /// Where a fight step stands, as returned by Progress.
+        /// </summary>
+        public enum ProgressPhase
+        {
+            /// <summary>
+            /// The step has not been started, whatever has been reported so far.
+            /// </summary>
+            WaitingToStart,
+
+            /// <summary>
+            /// The step has been started and at least one unit fight still has to end.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The step has been started and no unit fight is outstanding.
+            /// </summary>
+            Over
+        }
+
         public ulong AttackerGUID;
 
         public PresentationBattleUnit AttackerBattleUnit;
@@ -38,6 +61,13 @@
         public int BattleUnitFightEndedCount;
 
         /// <summary>
+        /// Number of unit fights that have to end before this step is over, one for each unit that
+        /// takes part. It is fixed at construction and does not follow later changes to the units,
+        /// so code that fills in an empty sequence has to set it as well.
+        /// </summary>
+        public int ExpectedBattleUnitFightCount;
+
+        /// <summary>
         /// Every constructor sets this to -1, which lies outside any zero-based index.
         /// </summary>
         public int BattleOrderIndex;
@@ -45,6 +75,8 @@
         public FightSequence(PresentationBattle battle)
         {
             this.Battle = battle;
+            // No unit takes part yet, so there is no fight to wait for.
+            this.ExpectedBattleUnitFightCount = 0;
             this.AttackerGUID = 0uL;
             this.AttackerBattleUnit = null;
             this.AttackerPawnsToKill = 0;
@@ -75,6 +107,8 @@
             this.UponCompletion = uponCompletion;
             // A missing defender counts as able to retaliate, which leaves this flag false.
             this.DefenderDoesNotRetaliate = defenderBattleUnit != null && !defenderBattleUnit.CanRetaliate;
+            // The attacker always takes part; a missing defender has no fight to end.
+            this.ExpectedBattleUnitFightCount = defenderBattleUnit != null ? 2 : 1;
             this.IsWaitingToStart = true;
             this.BattleUnitFightEndedCount = 0;
             this.TargetDistrictPosition = WorldPosition.Invalid;
@@ -83,7 +117,7 @@
 
         /// <summary>
         /// Used for a district target instead of a unit target: there is no defender, and neither
-        /// side has pawns to kill.
+        /// side has pawns to kill. Only the attacker's own fight has to end.
         /// </summary>
         public FightSequence(PresentationBattleUnit attackerBattleUnit, WorldPosition targetDistrictPosition)
         {
@@ -91,6 +125,7 @@
             this.AttackerBattleUnit = attackerBattleUnit;
             this.TargetDistrictPosition = targetDistrictPosition;
             this.Battle = attackerBattleUnit.PresentationBattle;
+            this.ExpectedBattleUnitFightCount = 1;
             this.DefenderBattleUnit = null;
             this.AttackerPawnsToKill = 0;
             this.DefenderPawnsToKill = 0;
@@ -104,6 +139,36 @@
         }
 
         /// <summary>
+        /// Unit fights that still have to end; stays at zero when more ends are reported than
+        /// expected.
+        /// </summary>
+        public int RemainingBattleUnitFightCount
+        {
+            get
+            {
+                return Math.Max(0, this.ExpectedBattleUnitFightCount - this.BattleUnitFightEndedCount);
+            }
+        }
+
+        /// <summary>
+        /// Phase of this step. Ends reported before the start are counted, but the step remains
+        /// WaitingToStart until IsWaitingToStart is cleared. A started sequence that expects no
+        /// unit fights is Over at once.
+        /// </summary>
+        public ProgressPhase Progress
+        {
+            get
+            {
+                if (this.IsWaitingToStart)
+                {
+                    return ProgressPhase.WaitingToStart;
+                }
+
+                return this.RemainingBattleUnitFightCount > 0 ? ProgressPhase.Running : ProgressPhase.Over;
+            }
+        }
+
+        /// <summary>
         /// Because this is a struct, these mutators change only the variable they are called on; a
         /// copy taken earlier keeps its old values.
         /// </summary>
@@ -113,7 +178,8 @@
         }
 
         /// <summary>
-        /// Counts unit fights reported as ended; nothing here caps it or compares it to a total.
+        /// Counts unit fights reported as ended. Nothing here caps the count; Progress compares it
+        /// with ExpectedBattleUnitFightCount.
         /// </summary>
         public void OnBattleUnitFightEnded()
         {
